The two ways of recording a vote each build the new vote record with the same seven fields, copied word for word. If one copy changes, for example a new field or a different link, the other is easily missed. Immediate and queued votes should always produce identical records.

Both `SetState` and `OnlySetState` begin with the same branch. When `Hlasovani` is null, they build a new `Hlasovani` linked to the unit (`PrezenckaModel.Bj.id`), the association (`_shromazdeni.id_svj`), the resolution (`_usneseni.id` and `_usneseni.id_local`) and the user. They also set `pro = value` and `created = DateTime.Now`. Otherwise they only set `Hlasovani.pro = value`. The only difference is what follows. `SetState` calls `Insert` or `Update` right away, while `OnlySetState` writes nothing and queues the row. Because the initializer is duplicated, the immediate and batched paths can drift apart, and that matters here. `SaveChangedHlasovani` later inserts whatever record `OnlySetState` built, whenever its `id_local` is 0.

I want one private method that creates or updates the record in memory only and tells the caller whether the record was just created. With that, `SetState` picks `Insert` or `Update` from the return value, and `OnlySetState` ignores it. I considered making `OnlySetState` the shared core and having `SetState` call it. That would put every immediate vote into the static queue and cause a second write on the next save, so it is not an option. I also considered calling `Insert` in `SetState` whenever `id_local` is 0, as `SaveChangedHlasovani` does. That changes behaviour when a queued but unsaved record already exists, so I keep the "was it just created" decision exactly as it is today.

After the helper runs, `Hlasovani` is never null. So the duplicate check in `OnlySetState`, which reads `Hlasovani.id_usneseni_local`, behaves as before. Nothing outside the class changes. `SetState`, `OnlySetState`, `State` and the queue keep their signatures and their observable effects, and the doc comments on both public methods stay accurate.

Here is an example. Take a row with no record, and call `SetState(1)`. Before and after, a record with `pro` 1 is created and inserted, and every property is announced. A second `SetState(0)` updates that same record to `pro` 0. Now take a fresh row and call `OnlySetState(0)` and then `OnlySetState(2)`. One record is created, it ends with `pro` 2, and it is queued once. `SaveChangedHlasovani` then returns one row, as before. A test should check that a vote set with `OnlySetState` and saved carries the same unit, resolution and user ids as one set with `SetState`.

@@ -123,25 +123,37 @@
         public HlasovaniModelDatatable model => this;
 
         /// <summary>
+        /// Creates the record for this unit on the first vote, or sets the vote on the existing
+        /// record. Writes nothing; returns true when the record was just created.
+        /// </summary>
+        private bool ApplyStateToRecord(int value)
+        {
+            if (Hlasovani != null) {
+                Hlasovani.pro = value;
+                return false;
+            }
+            Hlasovani = new Hlasovani() {
+                id_bytova_jednotka = PrezenckaModel.Bj.id,
+                id_svj = _shromazdeni.id_svj,
+                id_usneseni = _usneseni.id,
+                id_usneseni_local = _usneseni.id_local,
+                id_user = PrezenckaModel.id_user,
+                pro = value,
+                created = DateTime.Now
+            };
+            return true;
+        }
+
+        /// <summary>
         /// The first vote for this unit creates and inserts a record linked to the unit,
         /// association, resolution and user. Later votes update that same record.
         /// </summary>
         public void SetState(int value)
         {
-            if (Hlasovani == null) {
-                Hlasovani = new Hlasovani() {
-                    id_bytova_jednotka = PrezenckaModel.Bj.id,
-                    id_svj = _shromazdeni.id_svj,
-                    id_usneseni = _usneseni.id,
-                    id_usneseni_local = _usneseni.id_local,
-                    id_user = PrezenckaModel.id_user,
-                    pro = value,
-                    created = DateTime.Now
-                };
+            if (ApplyStateToRecord(value)) {
                 Program.DatabaseConnection.Insert(Hlasovani);
             }
             else {
-                Hlasovani.pro = value;
                 Program.DatabaseConnection.Update(Hlasovani);
             }
 
@@ -162,20 +174,7 @@
         /// </summary>
         public void OnlySetState(int value)
         {
-            if (Hlasovani == null) {
-                Hlasovani = new Hlasovani() {
-                    id_bytova_jednotka = PrezenckaModel.Bj.id,
-                    id_svj = _shromazdeni.id_svj,
-                    id_usneseni = _usneseni.id,
-                    id_usneseni_local = _usneseni.id_local,
-                    id_user = PrezenckaModel.id_user,
-                    pro = value,
-                    created = DateTime.Now
-                };
-            }
-            else {
-                Hlasovani.pro = value;
-            }
+            ApplyStateToRecord(value);
             // Each unit id is queued at most once per resolution, so repeated changes before saving
             // produce one write.
             if (ChangedHlasovani.Count(t => t.Hlasovani.id_bytova_jednotka == PrezenckaModel.Bj.id && t.Hlasovani.id_usneseni_local == Hlasovani.id_usneseni_local) == 0)
